The rules that decide whether an outgoing invoice item is acceptable are written out twice: once for checking a whole list and once for checking a single item. Both copies carry the same product, CFOP, quantity and ST base checks, including the same six CFOP numbers. A rule changed in one and forgotten in the other would make the two checks disagree about the same item. Each item rule should exist in one place and serve both checks. Messages, control names, the order of checks and the points where validation stops must stay as they are.

The list validation and consistenciaInsertUnitario walk through the same ladder. A null Produto comes first, then a ProdutoId of zero or less, a null Cfop, a CfopId of zero or less, a QuantidadeProduto of zero or less, and finally a ValorBaseCalculoSaida of zero or less when NumeroCfop is one of six listed numbers. The conditions match one for one. What differs is that the list version puts mensagemProduto in front of some messages and has to deal with the remaining items of the loop.

The risk is in the last rung. The six numbers 5411, 5661, 5662, 6411, 6661 and 6662 are spelled out as a chain of Equals calls in both places. If a seventh number ever has to require an ST base, someone must remember to add it twice. Forgetting one copy compiles without complaint, and the two validations then give different answers for the same item.

That disagreement would reach users. The invoice form calls consistenciaInsertUnitario for a single detail, while NotaSaidaDao saves the invoice by calling incluir with the whole item list, which probably relies on the list validation. An item accepted on its own could then be refused when the invoice is saved, or the reverse. The two copies agree today, so this is a good moment to join them without any change in results.

I put the ladder into one private static method, consisteItem, which receives the item and a prefix. The list validation passes mensagemProduto and the single-item validation passes string.Empty. Concatenating an empty prefix leaves the text as it is, so consistenciaInsertUnitario still produces "CFOP" followed by Util.msnConsistenciaCampoBranco, with nothing in front.

The simplest alternative is to have the loop call consistenciaInsertUnitario for each item. That does not work. The method begins with RetornaInconsistencia.iniciaVariaveis(), which probably resets the result, so a valid second item could wipe out the failure of the first. It also has no way to take the product text, and its own catch around the checks would probably wrap an exception once more before the list validation caught it. A helper without the reset and without a try avoids all three.

The loop also needs to know when to stop. At present a null Produto and a null Cfop both execute a return inside the loop, which leaves the whole method, whereas the other failures only record the problem and let the loop continue. consisteItem expresses that difference through its bool result: false means validation ends now, true means it may go on. True does not mean the item is valid, and since that could easily be misread, the summary says what false stands for.

The single-item validation ignores that result, and that is correct. With only one item, nothing follows the ladder inside its try, so stopping early and reaching the end amount to the same thing. The verdict is still read from the static RetornaInconsistencia fields, as it is now.

Take an item with ProdutoId 7, CfopId 3, NumeroCfop "5411", QuantidadeProduto 2 and ValorBaseCalculoSaida 0. Under the present lines both copies reach the last rung, set retorno to false and name the control vl_base_calculo_saida. The list message is mensagemProduto plus "VL. BASE CALC. ST" plus the shared suffix, and the single-item message is the same without mensagemProduto. Under the new lines consisteItem reaches the same rung, finds "5411" in the array and records exactly those texts. With NumeroCfop "5102" neither form records anything.

Now take a list of two items, the first with a valid product and a CfopId of 0, the second with a valid product and a null Cfop. Today the first item records a CFOP failure and the loop goes on; the second records its own CFOP failure over it and returns, so the check on idNfSaida after the loop never runs. With the helper, the first call returns true, the second returns false, and the loop returns at the same point. The surviving message is still the one from the second item.

A few text details look accidental but have to survive. The quantity message is " QTD. PRODUTO" with a leading space in both copies, and that space shows even where there is no prefix. The two PRODUTO messages never take the prefix, not even in the list validation. I keep both as they are, because tidying them would change what the user reads, and that is a separate question.

The six numbers move into a static readonly array, so the rule reads as a list and not as a chain of comparisons. I considered Array.IndexOf, but it would quietly accept a null NumeroCfop. Today the call to Equals on a null NumeroCfop throws as soon as the base is zero or less, and the surrounding catch takes it from there. Array.Exists with NumeroCfop.Equals inside the predicate keeps that failure, and the base value is still tested first, so a positive base never touches NumeroCfop.

The other repetition is the trio of assignments to retorno, mensagem and nomeControl, where every message ends in Util.msnConsistenciaCampoBranco. A small method, registraInconsistencia, takes the field text and the control name and does all three. The invoice id check after the loop has the same shape, so it uses the method too. It keeps its prefix, its "CÓD. NF" text and its vl_base_op_propria control name, although that name looks odd for an id.

The public signatures stay untouched, so existing calls compile and behave as before. One difference remains at the edges: an exception raised inside the checks now passes through consisteItem, so a stack trace turned into text would list an extra frame or two. The exception itself is the same kind, raised under the same condition, and I do not expect anyone to depend on the frames.

A test should run one set of items through both validations and compare retorno, mensagem and nomeControl, allowing for the prefix. It should include each of the six CFOP numbers with a zero base and one unlisted number. Two list cases matter most: a recorded failure followed by a valid item must leave retorno false, and a null Cfop combined with an idNfSaida of 0 must report the CFOP and not the invoice id. A null NumeroCfop with a zero base should still throw.

@@ -23,6 +23,9 @@
     /// </summary>
     public class NfSaidaItensBll : IDisposable
     {
+        // CFOP numbers whose items must carry an ST base value above zero.
+        private static readonly string[] cfopsComBaseSt = { "5411", "5661", "5662", "6411", "6661", "6662" };
+
         private NotaSaidaItemDao nfSaidaItensDao;
 
         public NfSaidaItensBll()
@@ -53,59 +56,9 @@
                     // A null product or a null CFOP ends validation at once. Other failures only
                     // set the flags and let the loop go on, so a later failing item can replace
                     // the message, but retorno stays false because nothing sets it back to true.
-                    if (obj.Produto == null)
+                    if (!consisteItem(obj, mensagemProduto))
                     {
-                        RetornaInconsistencia.retorno = false;
-                        RetornaInconsistencia.mensagem = "PRODUTO" + Util.msnConsistenciaCampoBranco;
-                        RetornaInconsistencia.nomeControl = "id_produto";
                         return;
-                    }
-                    else
-                    {
-                        // This message carries no product prefix, unlike the CFOP, quantity and
-                        // base checks below.
-                        if (obj.Produto.ProdutoId <= 0)
-                        {
-                            RetornaInconsistencia.retorno = false;
-                            RetornaInconsistencia.mensagem = "PRODUTO" + Util.msnConsistenciaCampoBranco;
-                            RetornaInconsistencia.nomeControl = "id_produto";
-                        }
-                        else if (obj.Cfop == null)
-                        {
-                            RetornaInconsistencia.retorno = false;
-                            RetornaInconsistencia.mensagem = mensagemProduto + "CFOP" + Util.msnConsistenciaCampoBranco;
-                            RetornaInconsistencia.nomeControl = "id_cfop";
-                            return;
-                        }
-                        else
-                        {
-                            // A CFOP object with an id of zero or less counts as missing, just
-                            // like a null one.
-                            if (obj.Cfop.CfopId <= 0)
-                            {
-                                RetornaInconsistencia.retorno = false;
-                                RetornaInconsistencia.mensagem = mensagemProduto + "CFOP" + Util.msnConsistenciaCampoBranco;
-                                RetornaInconsistencia.nomeControl = "id_cfop";
-                            }
-                            else if (obj.QuantidadeProduto <= 0)
-                            {
-                                RetornaInconsistencia.retorno = false;
-                                RetornaInconsistencia.mensagem = mensagemProduto + " QTD. PRODUTO" + Util.msnConsistenciaCampoBranco;
-                                RetornaInconsistencia.nomeControl = "qtd_produto";
-                            }
-                            else if ((obj.ValorBaseCalculoSaida <= 0) && ((obj.Cfop.NumeroCfop.Equals("5411")) || (obj.Cfop.NumeroCfop.Equals("5661")) ||
-                                (obj.Cfop.NumeroCfop.Equals("5662")) || (obj.Cfop.NumeroCfop.Equals("6411")) || (obj.Cfop.NumeroCfop.Equals("6661")) || (obj.Cfop.NumeroCfop.Equals("6662"))))
-                            {
-                                // Reached only when the quantity is positive and the base value is
-                                // zero or less while NumeroCfop equals one of the six listed
-                                // numbers; with any other CFOP, a zero base is accepted. A null
-                                // NumeroCfop would throw here and come back out as the rethrown
-                                // Exception.
-                                RetornaInconsistencia.retorno = false;
-                                RetornaInconsistencia.mensagem = mensagemProduto + "VL. BASE CALC. ST" + Util.msnConsistenciaCampoBranco;
-                                RetornaInconsistencia.nomeControl = "vl_base_calculo_saida";
-                            }
-                        }
                     }
                 }
                 // Checked after the loop, so a bad invoice id overrides any item message and is
@@ -113,15 +66,52 @@
                 // check that runs.
                 if (idNfSaida <= 0)
                 {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = mensagemProduto + "CÓD. NF" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "vl_base_op_propria";
+                    registraInconsistencia(mensagemProduto + "CÓD. NF", "vl_base_op_propria");
                 }
             }
             catch (Exception e)
             {
                 throw new Exception(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Holds the rules for one item; prefixo opens the CFOP, quantity and base messages.
+        /// Returns false when a null product or a null CFOP has to end validation at once.
+        /// </summary>
+        private static bool consisteItem(NotaSaidaItem obj, string prefixo)
+        {
+            if (obj.Produto == null)
+            {
+                registraInconsistencia("PRODUTO", "id_produto");
+                return false;
+            }
+            if (obj.Produto.ProdutoId <= 0)
+            {
+                // This message carries no prefix, unlike the CFOP, quantity and base checks below.
+                registraInconsistencia("PRODUTO", "id_produto");
+            }
+            else if (obj.Cfop == null)
+            {
+                registraInconsistencia(prefixo + "CFOP", "id_cfop");
+                return false;
+            }
+            else if (obj.Cfop.CfopId <= 0)
+            {
+                // A CFOP object with an id of zero or less counts as missing, just like a null one.
+                registraInconsistencia(prefixo + "CFOP", "id_cfop");
+            }
+            else if (obj.QuantidadeProduto <= 0)
+            {
+                registraInconsistencia(prefixo + " QTD. PRODUTO", "qtd_produto");
+            }
+            else if ((obj.ValorBaseCalculoSaida <= 0) && Array.Exists(cfopsComBaseSt, numero => obj.Cfop.NumeroCfop.Equals(numero)))
+            {
+                // With any other CFOP, a zero base is accepted. A null NumeroCfop throws in the
+                // condition above and comes back out as the rethrown Exception.
+                registraInconsistencia(prefixo + "VL. BASE CALC. ST", "vl_base_calculo_saida");
+            }
+            return true;
         }
 
         /// <summary>
@@ -133,56 +123,19 @@
             RetornaInconsistencia.iniciaVariaveis();
             try
             {
-                if (obj.Produto == null)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "PRODUTO" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "id_produto";
-                    return;
-                }
-                else
-                {
-                    if (obj.Produto.ProdutoId <= 0)
-                    {
-                        RetornaInconsistencia.retorno = false;
-                        RetornaInconsistencia.mensagem = "PRODUTO" + Util.msnConsistenciaCampoBranco;
-                        RetornaInconsistencia.nomeControl = "id_produto";
-                    }
-                    else if (obj.Cfop == null)
-                    {
-                        RetornaInconsistencia.retorno = false;
-                        RetornaInconsistencia.mensagem = "CFOP" + Util.msnConsistenciaCampoBranco;
-                        RetornaInconsistencia.nomeControl = "id_cfop";
-                        return;
-                    }
-                    else
-                    {
-                        if (obj.Cfop.CfopId <= 0)
-                        {
-                            RetornaInconsistencia.retorno = false;
-                            RetornaInconsistencia.mensagem = "CFOP" + Util.msnConsistenciaCampoBranco;
-                            RetornaInconsistencia.nomeControl = "id_cfop";
-                        }
-                        else if (obj.QuantidadeProduto <= 0)
-                        {
-                            RetornaInconsistencia.retorno = false;
-                            RetornaInconsistencia.mensagem = " QTD. PRODUTO" + Util.msnConsistenciaCampoBranco;
-                            RetornaInconsistencia.nomeControl = "qtd_produto";
-                        }
-                        else if ((obj.ValorBaseCalculoSaida <= 0) && ((obj.Cfop.NumeroCfop.Equals("5411")) || (obj.Cfop.NumeroCfop.Equals("5661")) ||
-                                (obj.Cfop.NumeroCfop.Equals("5662")) || (obj.Cfop.NumeroCfop.Equals("6411")) || (obj.Cfop.NumeroCfop.Equals("6661")) || (obj.Cfop.NumeroCfop.Equals("6662"))))
-                        {
-                            RetornaInconsistencia.retorno = false;
-                            RetornaInconsistencia.mensagem = "VL. BASE CALC. ST" + Util.msnConsistenciaCampoBranco;
-                            RetornaInconsistencia.nomeControl = "vl_base_calculo_saida";
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+                consisteItem(obj, string.Empty);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        private static void registraInconsistencia(string campo, string nomeControl)
+        {
+            RetornaInconsistencia.retorno = false;
+            RetornaInconsistencia.mensagem = campo + Util.msnConsistenciaCampoBranco;
+            RetornaInconsistencia.nomeControl = nomeControl;
         }
 
         public void incluir(List<NotaSaidaItem> lstObj, FbCommand cmd, int idNfSaida)
